Every innerStateServerSingl_Proxy call that returns a value decides for itself whether to go through CallProcedure.Invoke or straight to innerStateServerSingl. Each one repeats the AvTrace.OnlyOneProxy test, the cast of the result and the creation of the target, and gives the target method's name as plain text. A rename on the target therefore still compiles on the proxied side and fails only when that switch is on. Make the routing of these value-returning calls a single decision, and have the compiler check the names. Signatures, results, argument order and null handling must stay as they are for callers.

Each value-returning method here has the same body. If AvTrace.OnlyOneProxy is on, it calls CallProcedure.Invoke with typeof(innerStateServerSingl), a method name in quotes, an object array and null, then casts what comes back. Otherwise it creates an innerStateServerSingl and calls the method directly. Only the name, the arguments and the result type differ from one method to the next. The test, the typeof, the trailing null and the construction are the same text each time.

The quoted name is what bothers me most. In GetDataRow the direct branch says a.GetDataRow(tableName, klic), which the compiler checks, while the proxied branch says "GetDataRow", which it does not. If someone renames the target method with a tool, the direct branch follows and the string probably stays behind. The build is green, and the call breaks only in an environment where OnlyOneProxy is on. Two branches that are meant to be equivalent should not be able to drift apart like that.

The second problem is that facts about the routing are spread across the methods as comments. GetDataRow says a null from Invoke passes through, GetDeletedUser says it again for its own type, and NastavSemaforVizPuvodni warns that null would fail when unboxed to the enum. These are all one rule about one cast. The same rule applies to both NastavSemafor overloads, which return bool, yet the remarks beside them speak only of argument order and overload choice. Someone reading just those would not learn it.

So I want one private generic method, CallInner<T>, that owns the decision. It takes the name of the target method, a delegate holding the direct call, and the arguments for Invoke. With the switch on it invokes by name and casts to T; with the switch off it creates the instance and runs the delegate on it. The rule about null then sits once, next to the cast it describes.

Names come from nameof, for example nameof(innerStateServerSingl.GetDataRow). That yields the same string as the literal used today, so Invoke receives an identical value, but a missing member becomes a compile error. It also works for overloaded methods, because nameof accepts a method group without choosing an overload. The language level is no obstacle as long as the project already accepts C# 6, which I take to be the case.

I considered going further and passing a single expression tree, from which both the name and the arguments could be read. That would stop the arguments from being written twice. It would also mean taking apart method call nodes and evaluating captured variables at run time, with conversions to object to account for, all inside a class whose job is to forward. A delegate plus a plain argument list is easier to follow in a debugger, and the remaining duplication sits on two neighbouring lines where a mismatch is easy to spot.

I write the type argument explicitly at every call instead of letting it be inferred. Inference would take T from the target method's return type. If a target ever returned something more specific than the wrapper declares, the cast on the proxied side would silently become stricter than it is now. With CallInner<DataTable> or CallInner<SemaforState> the cast is exactly the one in the present code, and the delegate's result converts implicitly just as the present return statement does.

The arguments go in as a params array. For GetStateServerInfo and GetStateServerTables nothing is passed, so Invoke gets an empty array, not null, which is what new object[] { } gives it today. A params array can be treacherous when the only argument is itself an object array or an untyped null. The single-argument calls here pass a Guid, a DBGuid, a SemaforKey or a string, so the compiler wraps each one in a one-element array. Even TestRychlosti called with a null string produces an array holding one null, as it does now.

As a concrete case, take GetDataTableCopy("cSemaforData"), a call the program does make, leaving fromCache at its default. Today the proxied branch hands Invoke the name "GetDataTableCopy" and an array of "cSemaforData" and true, then casts to DataSet. Under CallInner<DataSet> the name, the two elements and the cast are the same. With the switch off, both forms create a new innerStateServerSingl and call GetDataTableCopy("cSemaforData", true) on it. The default value stays in the public signature, so the caller has nothing to change.

The awkward case is a null from Invoke. For GetDeletedUser, null cast to DeletedUserInfo is null today, and it is still null when T is DeletedUserInfo. For NastavSemafor, unboxing null to bool throws a NullReferenceException today, and the generic cast with T as bool throws the same type. I am deliberately not turning that into a friendlier error or a default of false: a semafor call that quietly answers false would mislead the code waiting on it, and the request is to leave outcomes alone.

The semafor methods need the most care in the rewriting itself. NastavSemafor and NastavSemaforVizPuvodni take state and currenState next to each other, both of type SemaforState, so swapping them compiles without complaint. Each call still lists them twice, once in the delegate and once for Invoke, and both lists must read key, state, currenState, lifetime, note, followed by userData where it exists. I keep the existing warning on the five-argument overload and tell the reader of the longer one that userData belongs in both lists, since the count of arguments is what picks the overload on the proxied side.

There are small costs. The argument array and the delegate are now created even when the call goes direct, which means a short allocation and some boxing of Guid, TimeSpan and bool values. The direct path already constructs a fresh target each time, so I accept that. There is also one more stack frame between the public method and Invoke. If CallProcedure looks at its immediate caller for tracing, that would show up in its output; I think it works from the type and name it is given, but it still has to be checked.

I limit this to calls that return a value. Those are the ones that carry a cast and the null rule that goes with it, and they share one shape that a single generic method can express. A call without a result would need a second variant taking an Action, with nothing to convert. Callers in StateServer and in innerStateServerSingl itself use the public static methods, and those keep their names, parameters and return types, so nothing outside has to move.

Tests should pin down the equivalence of the two paths. With OnlyOneProxy on and then off, TestRychlosti("abc") should give the same string both times, and both GetDataRow overloads should reach their own target, which proves that argument count still selects correctly. A NastavSemafor call with two different SemaforState values should confirm that state and currenState arrive in the right order on either path. GetStateServerInfo is worth including because it is the case with no arguments at all. The naming guarantee needs no test, since the compiler enforces it.

@@ -13,6 +13,40 @@
     public class innerStateServerSingl_Proxy
     {
         /// <summary>
+        /// The only place that decides how a call returning a value reaches innerStateServerSingl.
+        /// With AvTrace.OnlyOneProxy on, the call goes through CallProcedure.Invoke. Otherwise it
+        /// goes straight to a new instance.
+        /// The result is handed over as it came, without any copy.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type the public method returns. The result of Invoke is cast to it, so null passes through
+        /// for a reference type and fails for a value type such as bool or an enum.
+        /// State it explicitly, so that the cast does not depend on what the target declares.
+        /// </typeparam>
+        /// <param name="procedure">
+        /// Name of the target method. Always pass it by nameof, so that a rename of the target is
+        /// caught by the compiler and not only when the proxy is on.
+        /// </param>
+        /// <param name="direct">
+        /// The same call written against the instance. Used when the proxy is off.
+        /// </param>
+        /// <param name="args">
+        /// Arguments for Invoke, in the order of the target's parameters. They select the overload,
+        /// so they have to match the arguments used in direct.
+        /// </param>
+        private static T CallInner<T>(string procedure, Func<innerStateServerSingl, T> direct, params object[] args)
+        {
+            if (AvTrace.OnlyOneProxy)
+            {
+                return (T)CallProcedure.Invoke(typeof(innerStateServerSingl), procedure, args, null);
+            }
+            else
+            {
+                return direct(new innerStateServerSingl());
+            }
+        }
+
+        /// <summary>
         /// Initializes table inside State server according to scheme defined by SmallBaseScheme
         /// Works for table with PK = [ID]
         /// </summary>
@@ -33,10 +67,10 @@
         public static System.Data.DataSet GetDataRow(string tableName, object klic)
         {
 
-            // The proxied path returns whatever Invoke yields, cast to DataSet. A null result
-            // passes through as null.
-            if (AvTrace.OnlyOneProxy) { return (System.Data.DataSet)CallProcedure.Invoke(typeof(innerStateServerSingl), "GetDataRow", new object[] { tableName, klic }, null); }
-            else { innerStateServerSingl a = new innerStateServerSingl(); return a.GetDataRow(tableName, klic); }
+            return CallInner<System.Data.DataSet>(
+                nameof(innerStateServerSingl.GetDataRow),
+                a => a.GetDataRow(tableName, klic),
+                tableName, klic);
         }
 
         /// <summary>
@@ -46,9 +80,12 @@
         public static System.Data.DataSet GetDataRow(string tableName, object klic, bool new_row)
         {
 
-            // The three-element array selects the overload with new_row.
-            if (AvTrace.OnlyOneProxy) { return (System.Data.DataSet)CallProcedure.Invoke(typeof(innerStateServerSingl), "GetDataRow", new object[] { tableName, klic, new_row }, null); }
-            else { innerStateServerSingl a = new innerStateServerSingl(); return a.GetDataRow(tableName, klic, new_row); }
+            // nameof is the same for both overloads. The third argument, new_row, is what selects
+            // this one on the proxied path.
+            return CallInner<System.Data.DataSet>(
+                nameof(innerStateServerSingl.GetDataRow),
+                a => a.GetDataRow(tableName, klic, new_row),
+                tableName, klic, new_row);
         }
 
         /// <summary>
@@ -96,10 +133,10 @@
         public static DeletedUserInfo GetDeletedUser(DBGuid _id)
         {
 
-            // A null result from Invoke is returned as null, because a cast of a reference type
-            // does not throw on null.
-            if (AvTrace.OnlyOneProxy) { return (DeletedUserInfo)CallProcedure.Invoke(typeof(innerStateServerSingl), "GetDeletedUser", new object[] { _id }, null); }
-            else { innerStateServerSingl a = new innerStateServerSingl(); return a.GetDeletedUser(_id); }
+            return CallInner<DeletedUserInfo>(
+                nameof(innerStateServerSingl.GetDeletedUser),
+                a => a.GetDeletedUser(_id),
+                _id);
         }
 
         /// <summary>
@@ -108,9 +145,10 @@
         public static DataTable GetUzivateleKeZprave(Guid _zpravaInfoSS_ID)
         {
 
-            // The key is a plain Guid, boxed into the argument array.
-            if (AvTrace.OnlyOneProxy) { return (DataTable)CallProcedure.Invoke(typeof(innerStateServerSingl), "GetUzivateleKeZprave", new object[] { _zpravaInfoSS_ID }, null); }
-            else { innerStateServerSingl a = new innerStateServerSingl(); return a.GetUzivateleKeZprave(_zpravaInfoSS_ID); }
+            return CallInner<DataTable>(
+                nameof(innerStateServerSingl.GetUzivateleKeZprave),
+                a => a.GetUzivateleKeZprave(_zpravaInfoSS_ID),
+                _zpravaInfoSS_ID);
         }
 
         /// <summary>
@@ -119,9 +157,11 @@
         public static StateServerInfo GetStateServerInfo()
         {
 
-            // The empty array selects the parameterless overload.
-            if (AvTrace.OnlyOneProxy) { return (StateServerInfo)CallProcedure.Invoke(typeof(innerStateServerSingl), "GetStateServerInfo", new object[] { }, null); }
-            else { innerStateServerSingl a = new innerStateServerSingl(); return a.GetStateServerInfo(); }
+            // No arguments follow the delegate, so Invoke gets an empty array, which selects the
+            // parameterless overload.
+            return CallInner<StateServerInfo>(
+                nameof(innerStateServerSingl.GetStateServerInfo),
+                a => a.GetStateServerInfo());
         }
 
         /// <summary>
@@ -132,8 +172,9 @@
 
             // This name also exists on StateServerSingle_Proxy, but that one targets a different
             // class.
-            if (AvTrace.OnlyOneProxy) { return (DataTable)CallProcedure.Invoke(typeof(innerStateServerSingl), "GetStateServerTables", new object[] { }, null); }
-            else { innerStateServerSingl a = new innerStateServerSingl(); return a.GetStateServerTables(); }
+            return CallInner<DataTable>(
+                nameof(innerStateServerSingl.GetStateServerTables),
+                a => a.GetStateServerTables());
         }
 
         /// <summary>
@@ -147,8 +188,10 @@
         {
 
             // Forwards _cUzivatel_id unchanged. The filtering by status is done by the target.
-            if (AvTrace.OnlyOneProxy) { return (DataTable)CallProcedure.Invoke(typeof(innerStateServerSingl), "GetVsechnyZpravyUzivatele", new object[] { _cUzivatel_id }, null); }
-            else { innerStateServerSingl a = new innerStateServerSingl(); return a.GetVsechnyZpravyUzivatele(_cUzivatel_id); }
+            return CallInner<DataTable>(
+                nameof(innerStateServerSingl.GetVsechnyZpravyUzivatele),
+                a => a.GetVsechnyZpravyUzivatele(_cUzivatel_id),
+                _cUzivatel_id);
         }
 
         /// <summary>
@@ -159,8 +202,10 @@
         {
             // The List is returned as the target built it. Callers get no defensive copy from this
             // proxy.
-            if (AvTrace.OnlyOneProxy) { return (List<ZpravaInfoSS>)CallProcedure.Invoke(typeof(innerStateServerSingl), "GetNeprecteneZpravy", new object[] { _cUzivatel_id }, null); }
-            else { innerStateServerSingl a = new innerStateServerSingl(); return a.GetNeprecteneZpravy(_cUzivatel_id); }
+            return CallInner<List<ZpravaInfoSS>>(
+                nameof(innerStateServerSingl.GetNeprecteneZpravy),
+                a => a.GetNeprecteneZpravy(_cUzivatel_id),
+                _cUzivatel_id);
         }
 
         /// <summary>
@@ -169,10 +214,12 @@
         public static DataSet GetDataTableCopy(string tableName, bool fromCache = true)
         {
 
-            // fromCache has a default of true. On the proxied path the value is always placed in
-            // the array explicitly, so the target receives two arguments.
-            if (AvTrace.OnlyOneProxy) { return (DataSet)CallProcedure.Invoke(typeof(innerStateServerSingl), "GetDataTableCopy", new object[] { tableName, fromCache }, null); }
-            else { innerStateServerSingl a = new innerStateServerSingl(); return a.GetDataTableCopy(tableName, fromCache); }
+            // fromCache has a default of true. It is always passed on explicitly, so the target
+            // receives two arguments on either path.
+            return CallInner<DataSet>(
+                nameof(innerStateServerSingl.GetDataTableCopy),
+                a => a.GetDataTableCopy(tableName, fromCache),
+                tableName, fromCache);
         }
 
         /// <summary>
@@ -194,8 +241,10 @@
 
             // The state and currenState arguments are forwarded in this order. Swapping them still
             // compiles, because both are SemaforState.
-            if (AvTrace.OnlyOneProxy) { return (bool)CallProcedure.Invoke(typeof(innerStateServerSingl), "NastavSemafor", new object[] { key, state, currenState, lifetime, note }, null); }
-            else { innerStateServerSingl a = new innerStateServerSingl(); return a.NastavSemafor(key, state, currenState, lifetime, note); }
+            return CallInner<bool>(
+                nameof(innerStateServerSingl.NastavSemafor),
+                a => a.NastavSemafor(key, state, currenState, lifetime, note),
+                key, state, currenState, lifetime, note);
         }
 
         /// <summary>
@@ -204,10 +253,12 @@
         public static bool NastavSemafor(SemaforKey key, SemaforState state, SemaforState currenState, TimeSpan lifetime, string note, Dictionary<string, string> userData)
         {
 
-            // Same as the five-argument overload, plus userData. The six-element array is what
-            // selects this overload on the proxied path.
-            if (AvTrace.OnlyOneProxy) { return (bool)CallProcedure.Invoke(typeof(innerStateServerSingl), "NastavSemafor", new object[] { key, state, currenState, lifetime, note, userData }, null); }
-            else { innerStateServerSingl a = new innerStateServerSingl(); return a.NastavSemafor(key, state, currenState, lifetime, note, userData); }
+            // Same as the five-argument overload, plus userData. It has to be in both lists below,
+            // because the six arguments are what selects this overload on the proxied path.
+            return CallInner<bool>(
+                nameof(innerStateServerSingl.NastavSemafor),
+                a => a.NastavSemafor(key, state, currenState, lifetime, note, userData),
+                key, state, currenState, lifetime, note, userData);
         }
 
         /// <summary>
@@ -217,10 +268,11 @@
         public static SemaforState NastavSemaforVizPuvodni(SemaforKey key, SemaforState state, SemaforState currenState, TimeSpan lifetime, string note, Dictionary<string, string> userData)
         {
 
-            // Returns a SemaforState rather than a bool. A null result from Invoke would fail when
-            // unboxed to the enum.
-            if (AvTrace.OnlyOneProxy) { return (SemaforState)CallProcedure.Invoke(typeof(innerStateServerSingl), "NastavSemaforVizPuvodni", new object[] { key, state, currenState, lifetime, note, userData }, null); }
-            else { innerStateServerSingl a = new innerStateServerSingl(); return a.NastavSemaforVizPuvodni(key, state, currenState, lifetime, note, userData); }
+            // Returns a SemaforState rather than a bool. Keep state before currenState in both lists.
+            return CallInner<SemaforState>(
+                nameof(innerStateServerSingl.NastavSemaforVizPuvodni),
+                a => a.NastavSemaforVizPuvodni(key, state, currenState, lifetime, note, userData),
+                key, state, currenState, lifetime, note, userData);
         }
 
         /// <summary>
@@ -229,9 +281,11 @@
         public static SemaforResult ZjistiSemafor(SemaforKey key)
         {
 
-            // Cast to SemaforResult. Handling of a key that does not exist is left to the target.
-            if (AvTrace.OnlyOneProxy) { return (SemaforResult)CallProcedure.Invoke(typeof(innerStateServerSingl), "ZjistiSemafor", new object[] { key }, null); }
-            else { innerStateServerSingl a = new innerStateServerSingl(); return a.ZjistiSemafor(key); }
+            // Handling of a key that does not exist is left to the target.
+            return CallInner<SemaforResult>(
+                nameof(innerStateServerSingl.ZjistiSemafor),
+                a => a.ZjistiSemafor(key),
+                key);
         }
 
         /// <summary>
@@ -242,8 +296,10 @@
 
             // The string is sent and returned unchanged by the proxy. Any timing is left to the
             // caller.
-            if (AvTrace.OnlyOneProxy) { return (string)CallProcedure.Invoke(typeof(innerStateServerSingl), "TestRychlosti", new object[] { retezec }, null); }
-            else { innerStateServerSingl a = new innerStateServerSingl(); return a.TestRychlosti(retezec); }
+            return CallInner<string>(
+                nameof(innerStateServerSingl.TestRychlosti),
+                a => a.TestRychlosti(retezec),
+                retezec);
         }
 
         /// <summary>
